A bank transaction's extra key/value data can only be appended to; there is no way to read, replace or drop an entry. Callers search the Parameters list by hand to find a value such as the buy request id. A key that should hold one value can end up holding several, and nothing settles which one counts. The transaction should be able to:

- say whether a key is present,
- return the value a key holds, or all of its values,
- give a key exactly one value,
- remove a key.

Appending with AddParameter must keep working exactly as it does now.

Today the transaction exposes `Parameters` as a plain `List<BankTransactionParameters>`. Its only domain operation on that list is `AddParameter`, which wraps `BankTransactionParameters.Create(key, value, this)` and appends the result. The header comment says outright that `AddParameter` does not check for duplicate keys. Nothing on the entity answers "what is the value for this key". In the program, the buy flow reaches into the list with `Parameters?.FirstOrDefault(c => c.Key == ...)?.Value` to get the request id. The direct-debit and step-two flows push `TargetIban` and `SourceIban` through `AddParameter`. So the reading side of this feature lives in callers, and the aggregate has no say in it.

The cause is that `BankTransactionParameters` has only private setters and a single factory, and the transaction adds nothing on top of the raw list. Once a value is attached, the only way to change it is to add a second entry with the same key. After that, which entry "wins" depends on whatever each caller happens to do: first, last, or all.

The first option I consider is to make `AddParameter` reject or overwrite duplicate keys. That would change what existing callers get. Some keys, like an errors entry, plausibly want to accumulate more than one value. The header documents the lack of a duplicate check as a fact of the current behaviour. So `AddParameter` stays exactly as it is and keeps appending. Next to it I add read and write operations with clear semantics. `HasParameter(key)` says whether any entry carries the key. `GetParameterValue(key)` returns the value of the first entry with that key, or null when there is none. That is the same answer the hand-written `FirstOrDefault` lookup gives today, so a caller can switch to it without any change in result. `GetParameterValues(key)` returns every value for the key in insertion order, for keys that are meant to accumulate.

For writing, `SetParameter(key, value)` gives a key exactly one value. If no entry exists, it delegates to `AddParameter`, so the back-reference to the transaction is set the same way as today. If entries exist, the first one takes the new value and any later duplicates are dropped from the list. I keep the first rather than the last because `GetParameterValue` reads the first. The entry that was already the answer stays the answer and only its value changes. Updating the existing entry in place, instead of removing it and adding a fresh one, also keeps its identity. That matters if the list is tracked by the persistence layer, which is probably the case given the private setters and the navigation back to `BankTransaction`. `RemoveParameter(key)` drops every entry with the key and returns whether anything was removed.

Updating in place needs a way to change `Value`. I add `ChangeValue(string value)` on `BankTransactionParameters`. The setter stays private, and the type can still be built only through `Create` or its implicit public parameterless constructor. `Key` stays immutable: renaming a key has no use here and would make duplicate handling murkier.

Key comparison uses `==` on the strings, the same ordinal, case-sensitive match the existing caller lookup uses. So "TargetIban" and "targetiban" stay different keys, as they effectively are today. The lookups use `Any`, `FirstOrDefault`, `Where` and `Select`. These rely on System.Linq being in scope through the project's implicit usings, which is probably already the case since the file uses `Guid` and `List` without explicit usings; this still has to be checked when building. `RemoveAll` is a member of `List<T>` itself.

There are some edge cases. `SetParameter` on a key that appears three times leaves one entry: the first one, now holding the new value. `RemoveParameter` on a missing key returns false and leaves the list untouched. `GetParameterValues` on a missing key returns an empty list, not null. I deliberately do not call `Update()` from the parameter operations. `AddParameter` does not stamp `ModifiedDateTime` today, and making `SetParameter` do so while `AddParameter` does not would be inconsistent. `ChangeState` remains the one operation that stamps the modification time.

One caveat remains. Some flows add parameters through a separate repository with `BankTransactionParameters.Create(..., bankTransaction)` rather than through the collection. Entries created that way probably only show up in `Parameters` when the navigation is loaded. Whether removing an entry from the collection also deletes its row depends on how the relationship is mapped, so that has to be confirmed in the persistence configuration. Nothing in this entity changes the stored shape.

Two worked examples. Take a transaction whose `Parameters` holds ("Errors","a") then ("Errors","b"). Today the only operations are reading the list directly and `AddParameter("Errors","c")`, which leaves three entries. With the new lines:
- `GetParameterValue("Errors")` gives "a".
- `GetParameterValues("Errors")` gives "a" and "b".
- `HasParameter("Errors")` is true.
- `SetParameter("Errors","c")` leaves exactly one entry: the original first object, now with value "c".

On a transaction built through `CreateBuyRequestTransaction` with no parameters:
- `SetParameter("SourceIban","IR00")` appends one entry whose `BankTransaction` is the transaction itself, exactly as `AddParameter` would.
- A following `RemoveParameter("SourceIban")` returns true and leaves the list empty.
- A second `RemoveParameter("SourceIban")` returns false.

Tests should pin down several things:
- `AddParameter` still appends duplicates unchanged.
- `GetParameterValue` returns the first value added and null for an absent key.
- `GetParameterValues` keeps insertion order.
- `SetParameter` both inserts with the back-reference set and collapses duplicates onto the first entry, preserving that object's reference.
- `RemoveParameter` reports true and false correctly.

I also update the header comment and the property and method comments so they describe the new operations alongside the still-unchecked `AddParameter`.

@@ -3,8 +3,9 @@
  * account. The three public factories differ only in the BankTransactionType they pass to the
  * private Create. That Create gives each transaction a new Guid and wraps the amount in an
  * AmountValueObject. It leaves TransactionState at its default, Pending, until ChangeState moves
- * it and stamps ModifiedDateTime. Parameters hold extra key/value data, and AddParameter does not
- * check for duplicate keys.
+ * it and stamps ModifiedDateTime. Parameters hold extra key/value data. AddParameter does not
+ * check for duplicate keys; SetParameter keeps a key to a single value, RemoveParameter drops a
+ * key, and the lookups read the first value added under a key or all of its values in order.
  */
 using Sydavo.Domains.Commons.ValueObjects;
 using Sydavo.Domains.TransactionRequests;
@@ -30,6 +31,9 @@
 
     public UserBankAccount? UserBankAccount { get; private set; }
 
+    /// <summary>
+    /// Extra key/value data. A key may appear more than once unless it is written through SetParameter.
+    /// </summary>
     public List<BankTransactionParameters> Parameters { get; private set; } = new();
 
     public static BankTransaction IncreaseInventory(Guid userId, decimal amount, PaymentMethod paymentMethod,
@@ -65,9 +69,48 @@
     }
 
     /// <summary>
-    /// Each parameter keeps a back-reference to this transaction.
+    /// Each parameter keeps a back-reference to this transaction. Duplicate keys are not checked;
+    /// use SetParameter when a key must hold a single value.
     /// </summary>
     public void AddParameter(string key, string value) => Parameters.Add(BankTransactionParameters.Create(key, value, this));
+
+    /// <summary>
+    /// True when at least one parameter with the given key is attached to this transaction.
+    /// </summary>
+    public bool HasParameter(string key) => Parameters.Any(c => c.Key == key);
+
+    /// <summary>
+    /// Value of the first parameter added with the given key, or null when there is none.
+    /// </summary>
+    public string? GetParameterValue(string key) => Parameters.FirstOrDefault(c => c.Key == key)?.Value;
+
+    /// <summary>
+    /// Every value stored under the given key, in the order the parameters were added.
+    /// </summary>
+    public IReadOnlyList<string> GetParameterValues(string key)
+        => Parameters.Where(c => c.Key == key).Select(c => c.Value).ToList();
+
+    /// <summary>
+    /// Gives the key a single value: the first existing parameter with that key takes the new value
+    /// and any later duplicates are dropped; when the key is absent a new parameter is added.
+    /// </summary>
+    public void SetParameter(string key, string value)
+    {
+        var existing = Parameters.FirstOrDefault(c => c.Key == key);
+        if (existing is null)
+        {
+            AddParameter(key, value);
+            return;
+        }
+
+        existing.ChangeValue(value);
+        Parameters.RemoveAll(c => c.Key == key && !ReferenceEquals(c, existing));
+    }
+
+    /// <summary>
+    /// Drops every parameter with the given key. Returns false when none was attached.
+    /// </summary>
+    public bool RemoveParameter(string key) => Parameters.RemoveAll(c => c.Key == key) > 0;
 }
 
 public class BankTransactionParameters
@@ -82,6 +125,11 @@
 
     public static BankTransactionParameters Create(string key, string value, BankTransaction bankTransaction)
         => new() { Key = key, Value = value, BankTransaction = bankTransaction };
+
+    /// <summary>
+    /// Replaces the stored value; the key stays as created.
+    /// </summary>
+    public void ChangeValue(string value) => Value = value;
 }
 
 public enum BankTransactionType
